Curved faces are always drawn on a fixed 16 by 16 grid, and every trim curve is cut with the same fixed value of 8, whatever the size of the part. A large cylinder therefore looks visibly faceted, and a large round hole in a flat face comes out as a coarse polygon, while small faces carry more triangles than they need. Let a caller say, per surface, how far the tessellation may stray from the true shape, and have cylinders, cones, flat faces and other surfaces follow it. Surfaces where nothing is set must tessellate exactly as today.

The grid in `Surface.Tessellate` is sized by `const int n = 16`, used for both directions, and every trim curve goes through `Discretize(8)`. Neither number looks at the radius or the extent of the face, so the error of the mesh grows in step with the part. The mesh is what `E3Surface` hands out for display, so the error is what the user sees.

A full cylinder shows it well. Sixteen cells over one turn leave a gap of radius times 1 - cos(π/16), about 1.9 percent of the radius. At radius 5 that is roughly 0.1 and nobody notices; at radius 500 it is about 9.6 units. Meanwhile the sixteen cells along the height buy nothing, because a cylinder is straight that way.

The right input is a distance, not a count. A multiplier on 16 and 8 would be shorter to write, but the caller would have to work out a different multiplier for each radius, which is the very calculation missing here. So I add `ChordTol`, a distance in model units, with 0 meaning the fixed grid. When it is not positive, `Tessellate` takes (16, 16) and the trim curves are still asked for 8, so a surface nobody touches gets the same triangles as before.

For cylinders and cones the count follows from geometry. A chord across an angle a on radius r has a gap of r(1 - cos(a/2)), so the widest permitted step is 2·acos(1 - tol/r). `ArcCells` computes that and divides the sweep by it. With radius 500, a full turn and a tolerance of 0.5, the step is about 0.0895 radians and the result is 71 cells with a gap near 0.49. Along v one cell is enough, so the mesh has 71 quads where the fixed grid has 256, and it is about twenty times closer to the surface.

That formula needs limits at both ends. A tolerance larger than the radius would push the argument of acos below zero, and in the extreme a full turn would collapse into one or two cells; I floor the argument at 0 and never let a step exceed an eighth of a turn. Radius 5 with tolerance 0.5 would allow about 0.9 radians, so it lands on that limit and gets 8 cells, with a gap near 0.38. A minute tolerance would drive the step to zero, so the step is also kept at or above a 512th of a turn. A zero radius falls out safely, since the argument is then floored at 0 too.

A cone has a radius that varies with v, so I evaluate it at both ends of the range and size the grid for the wider one. Taking absolute values covers a range that runs past the apex. The gap is measured square to the axis, which is never smaller than the gap square to the cone's surface, so the estimate errs on the fine side.

Other surfaces, `NurbSurface` among them, have no such formula, only `Eval`. The base `GridCells` therefore measures: it samples five lines each way across the range and doubles the pieces, starting at 16, until the chords fit. It never goes below 16, because a very coarse sampling of a wavy surface can happen to hit points that lie on a straight line and look flat. Five lines is a sample, not a proof, and a cell's interior can twist slightly beyond what its edges show, so the summary says the tolerance is checked along lines.

The measurement itself works on three neighbouring points: how far the middle one lies from the midpoint of the outer two. That is the gap of a chord twice as long, which for a smooth curve is nearly four times the gap of a single piece. I compare it with three times the tolerance to stay on the safe side. The attraction is that it needs no assumption about how many points `Discretize` returns: a line that yields only its two ends has no triple at all and passes at once. Unevenly spaced points read as a larger gap, so they cost extra pieces but no accuracy.

Flat faces need the same care, since their mesh is exact inside and wrong only at the outline. `Plane.Tessellate` now takes its points through `TrimPoints`, still skipping the first of each curve. Assuming `Discretize(n)` cuts evenly, a circle of radius 100 held as one curve is an octagon today, with a gap of about 7.6. At tolerance 0.5 the doubled gap is about 1.92 at 32 pieces, above the 1.5 allowed, so it settles on 64 and a real gap near 0.12. Doubling overshoots there; I accept that for a simple loop. The base grid reads its trims the same way, so its range reaches closer to the extremes of a curved trim.

Changing the tolerance has to invalidate what was built with the old one. The setter clears `Mesh3`, which is then made again on demand, and `HMesh`, which by its own description is null until a thickness view makes it; the property panel already clears `HMesh` itself after dropping trims. The consequence to know about is that a mesh somebody assigned through `Mesh3` is dropped as well, so the tolerance should be set first. Setting the same value again does nothing.

With separate counts the point loop needs one adjustment. It currently runs one column past the last strip, evaluating beyond the range for points no strip ever takes. At 16 cells that is a small overshoot, but a grid of one cell would evaluate a whole width outside the face. Stopping at `i < nu` leaves the strips with exactly the points they use, and the strip stride becomes `2 * (nv + 1)`.

Tests should pin the default first: an untouched cylinder and a trimmed plane give the same points and triangles as now. Then a full cylinder of radius 500 at 0.5 should give 71 strips of one cell, and one of radius 5 should give 8. A tiny tolerance must stay at 512 cells per turn, and a new value must drop both meshes while a repeated one keeps them.

@@ -34,11 +34,24 @@
     /// <summary>The tessellation of the face with the sheet thickness (null until a thickness view makes it).</summary>
     public Mesh3 HMesh { get; set; }
 
+    /// <summary>How far the tessellation may stray from the surface and its trims, in model units (checked along lines,
+    /// within the limit of <see cref="MaxPieces"/>); 0, the default, for the fixed grid. A new value drops both meshes.</summary>
+    public double ChordTol
+    {
+        get => mChordTol;
+        set
+        {
+            if (value == mChordTol) return;
+            mChordTol = value;
+            Mesh3 = HMesh = null;
+        }
+    }
+
     /// <summary>A grid over the (u, v) range the trims cover.</summary>
     protected virtual Mesh3 Tessellate()
     {
         var uv = new List<Point2>();
-        foreach (var loop in Trims.Select(c => c.Curves.SelectMany(a => a.Discretize(8)).Select(GetUV).ToList()))
+        foreach (var loop in Trims.Select(c => c.Curves.SelectMany(a => TrimPoints(n => a.Discretize(n))).Select(GetUV).ToList()))
         {
             if (this is Cylinder or Cone && loop.Count > 0)
             {   // u is an angle: unwrapped along the contour, the contour turned next to the ones before
@@ -49,18 +62,18 @@
             else uv.AddRange(loop);
         }
         var b = uv.Count > 0 ? new Bound2(uv) : DefaultDomain;
-        const int n = 16;
+        var (nu, nv) = ChordTol > 0 ? GridCells(b) : (16, 16);
         var pts = new List<Point3>();
-        for (int i = 0; i <= n; i++)
-            for (int j = 0; j <= n; j++)
+        for (int i = 0; i < nu; i++)
+            for (int j = 0; j <= nv; j++)
             {
-                pts.Add(Eval(b.XMin + b.Width * i / n, b.YMin + b.Height * j / n));
-                pts.Add(Eval(b.XMin + b.Width * (i + 1) / n, b.YMin + b.Height * j / n));
+                pts.Add(Eval(b.XMin + b.Width * i / nu, b.YMin + b.Height * j / nv));
+                pts.Add(Eval(b.XMin + b.Width * (i + 1) / nu, b.YMin + b.Height * j / nv));
             }
         var mesh = new Mesh3();
-        for (int i = 0; i < n; i++)
-        {
-            var strip = Mesh3.MakeFenceWall(pts.Skip(i * 2 * (n + 1)).Take(2 * (n + 1)).ToList());
+        for (int i = 0; i < nu; i++)
+        {
+            var strip = Mesh3.MakeFenceWall(pts.Skip(i * 2 * (nv + 1)).Take(2 * (nv + 1)).ToList());
             int b0 = mesh.Pts.Count;
             mesh.Pts.AddRange(strip.Pts);
             mesh.Tris.AddRange(strip.Tris.Select(a => a + b0));
@@ -73,7 +86,49 @@
     /// <summary>The (u, v) range shown when no trim says otherwise.</summary>
     protected abstract Bound2 DefaultDomain { get; }
 
+    /// <summary>The most pieces a trim curve, a grid direction or a full turn is cut into, however small the tolerance.</summary>
+    protected const int MaxPieces = 512;
+
+    /// <summary>The grid cells along u and v that keep within <see cref="ChordTol"/> over <paramref name="b"/>:
+    /// measured on five lines each way, never fewer than 16.</summary>
+    protected virtual (int U, int V) GridCells(Bound2 b)
+    {
+        Point3 At(double s, double t) => Eval(b.XMin + b.Width * s, b.YMin + b.Height * t);
+        var cuts = Enumerable.Range(0, 5).Select(k => k / 4.0).ToList();
+        return (cuts.Max(t => Pieces(16, n => Enumerable.Range(0, n + 1).Select(i => At(i / (double)n, t)))),
+                cuts.Max(s => Pieces(16, n => Enumerable.Range(0, n + 1).Select(i => At(s, i / (double)n)))));
+    }
+
+    /// <summary>The cells an arc of <paramref name="sweep"/> radians needs to keep within <see cref="ChordTol"/>
+    /// (at least 8 to the full turn).</summary>
+    protected int ArcCells(double sweep, double radius)
+    {
+        double step = 2 * Math.Acos(Math.Max(0, 1 - ChordTol / Math.Abs(radius)));
+        return Math.Max(1, (int)Math.Ceiling(sweep / Math.Clamp(step, 2 * Math.PI / MaxPieces, Math.PI / 4)));
+    }
+
+    /// <summary>The points of a trim curve, given its discretization: for 8, or for more where <see cref="ChordTol"/> asks it.</summary>
+    protected IEnumerable<Point3> TrimPoints(Func<int, IEnumerable<Point3>> curve) => curve(ChordTol > 0 ? Pieces(8, curve) : 8);
+
+    /// <summary>Doubles <paramref name="n"/> until the chords of the line keep within <see cref="ChordTol"/>.</summary>
+    int Pieces(int n, Func<int, IEnumerable<Point3>> line)
+    {
+        for (; n < MaxPieces; n *= 2)
+        {
+            var pts = line(n).ToList();
+            bool fits = true;
+            for (int i = 2; i < pts.Count && fits; i++)
+            {   // the gap of a chord over two pieces is nearly 4 times that over one: 3 to be safe
+                var d = pts[i - 1] - (pts[i - 2] + (pts[i] - pts[i - 2]) * 0.5);
+                fits = d.Dot(d) <= 9 * ChordTol * ChordTol;
+            }
+            if (fits) break;
+        }
+        return n;
+    }
+
     Mesh3 mMesh;
+    double mChordTol;
 }
 
 /// <summary>A flat face: (u, v) are coordinates in the frame <see cref="CS"/>.</summary>
@@ -92,7 +147,7 @@
     protected override Mesh3 Tessellate()
     {
         if (Trims.Count == 0) return base.Tessellate();
-        var loops = Trims.Select(c => new Pline(c.Curves.SelectMany(a => a.Discretize(8).Skip(1)).Select(GetUV)).Close()).ToList();
+        var loops = Trims.Select(c => new Pline(c.Curves.SelectMany(a => TrimPoints(n => a.Discretize(n)).Skip(1)).Select(GetUV)).Close()).ToList();
         var flat = new List<Point2>();
         var tris = MeshMaker.Triangulate(loops, flat);
         var mesh = new Mesh3();
@@ -117,6 +172,9 @@
         return new(Math.Atan2(d.Dot(CS.VecY), d.Dot(CS.VecX)), d.Dot(CS.VecZ));
     }
     protected override Bound2 DefaultDomain => new(0, 0, 2 * Math.PI, Height);
+
+    /// <summary>Straight along v, so one cell there.</summary>
+    protected override (int U, int V) GridCells(Bound2 b) => (ArcCells(b.Width, Radius), 1);
 
     internal Vector3 Radial(double u) => CS.VecX * Math.Cos(u) + CS.VecY * Math.Sin(u);
 }
@@ -142,6 +200,13 @@
         double s = (pt - a).Dot(dir);
         return new(u, s * Math.Cos(HalfAngle));
     }
+
+    /// <summary>Straight along v, so one cell there; the wider end sets the cells along u.</summary>
+    protected override (int U, int V) GridCells(Bound2 b)
+    {
+        double tan = Math.Tan(HalfAngle), r0 = Radius + b.YMin * tan, r1 = r0 + b.Height * tan;
+        return (ArcCells(b.Width, Math.Max(Math.Abs(r0), Math.Abs(r1))), 1);
+    }
     protected override Bound2 DefaultDomain => new(0, 0, 2 * Math.PI, Height);
 
     Vector3 Radial(double u) => CS.VecX * Math.Cos(u) + CS.VecY * Math.Sin(u);
